In the binary parameter dialog, text typed into the binary, hex or plain value box counts only once Return is pressed. If a user types a value and clicks OK, the dialog commits without it and closes, with no hint that the input was ignored. Double-clicking a bit likewise works from the value before the typing. OK and bit flips should take unconfirmed text into account, using the box typed in last. If that text is rejected, show the usual message, keep the dialog open and flip nothing. Return and Cancel should behave as they do today.

The three entry boxes share one rule today: their key handlers return at once unless the key is Return, and only then does the text go to ValueHex, ValueBin or Value on the view model. OK_Click knows nothing about the boxes. It calls UseEditedValue and then Close, so whatever sits in a box without having been confirmed is left behind.

That is a bad failure for a parameter editor, because it looks like success. Say the user types 1F into the hex box and clicks OK. Under the present lines no setter is called for 1F, UseEditedValue runs on whatever the view model held before, and the window closes. With the new behaviour the view model first receives 0x1F through ValueHex, and UseEditedValue runs after that.

The bit grid has the same gap in another form. Its double-click handler rebuilds the whole value from BitNames and assigns it to ValueBin. Take a three-bit value of 000 with 101 typed into the binary box but not confirmed, and a double-click on bit 1. Today the digits come from the old bits and the result is 0b010. The user, looking at 101 in the box, expects 0b111. Applying the typed text before the rebuild gives that, provided BitNames follows the value, which the handler already relies on whenever two flips happen in a row.

To do this I need to know which box holds unconfirmed text. Comparing each box with the view model on OK is tempting, but the two can differ in form, for example by a missing prefix, and I would be guessing how the view model formats what it returns. Remembering the box the user last typed in is more direct and needs nothing new from the view model.

Another option is to apply a box whenever it loses focus. That would cover OK and the grid with little code, but it would also fire when the user moves to Cancel or Refresh, and then somebody abandoning a half-typed value gets an error box on the way out. Cancel must stay a quiet exit, so I apply the text only at the two places that actually consume the value.

Tracking hangs on the text-changed event of the boxes. The event alone does not say who changed the text, since the boxes are probably bound and get rewritten by the view model. Keyboard focus tells the cases apart: a change while the box has focus is typing or pasting, while a change in an unfocused box comes from the program. In the second case, if that box was the remembered one, its typed text no longer exists and the memory must be dropped. A refresh that rewrites the box is therefore handled without touching the refresh handler, and one that leaves the typed text standing keeps it pending.

One case breaks the focus rule: pressing Return leaves focus in the box while the view model may reformat the text. Without care, that rewrite would look like new typing. A flag held for the duration of the setter call makes the handler ignore it, and it is cleared in a finally block so that a throwing setter cannot leave tracking switched off.

I attach the handler from the constructor as a routed event on each of the three boxes, which keeps the work within the code-behind. It needs the namespace that holds TextBoxBase. ShowDialog creates a fresh view model on every call, so it also has to forget any box remembered from an earlier showing; otherwise old text could be sent to a different parameter.

Once OK and the grid can apply text as well, the logic inside the key handlers has three callers, so it belongs in one method that takes the box. The conversions stay exactly as they are: hex and binary get a prefix when the case-insensitive check finds none, and the plain value goes through unchanged. ff, 0xff and 0XFF still reach the view model as 0xff, 0xff and 0XFF. The three message texts stay too, each tied to its own box.

Rejection needs a clear result. The present code treats any exception from a setter as invalid input, and I keep that as the only test; adding my own digit check could refuse forms the view model accepts now. When a setter throws, the box stays remembered, the message appears and focus returns to the box. OK then returns before UseEditedValue and Close. A second click on OK tries the same text again instead of closing over it. This does depend on the setters throwing for bad text, which the existing catch blocks suggest but which still has to be checked.

If text is typed in two boxes without Return, only one can win, and the last one typed in is the natural choice, because all three describe the same value. Pressing Return in any box applies that box and clears the memory, since that is then the newest statement of intent. An emptied hex box is sent as a bare 0x, just as Return sends it today, so the view model decides; most likely it refuses, and the user sees the hex message.

In the grid handler the order matters. The selected bit has to be read before the typed text is applied, because replacing the bit list may reset the grid's selection. After that, the selected object may be a stale copy, so the digit to invert must come from the current entry with the same number, not from the selected object. When nothing is pending, both should hold the same value and the flip gives what it gives now. If the text is rejected, the handler returns without flipping. The read-only check still comes first, so a locked parameter never reaches any of this.

The opening comment of the file says typed entries reach the view model only on Return, which stops being true and has to be reworded. For callers nothing changes in form: the dialog is constructed without arguments and ShowDialog is called with a ref parameter, as EditableParameterControl does, and the returned bool still comes from the same window call.

Tests should pin down that typing 1F and clicking OK passes 0x1F to the view model before UseEditedValue, that rejected text leaves the dialog open and still pending, and that Cancel applies nothing. They should also cover the flip on top of typed 101, text typed in two boxes, and confirming with Return and then clicking OK, where the setter must not be called a second time. Focus plays a part in the tracking, so these need a real window on a UI thread.

@@ -3,8 +3,10 @@
  * enter a new value as binary, hex or plain text, or flip single bits by double-clicking them in a
  * grid. ShowDialog must run first: it creates the BinaryParameterViewModel the handlers use, binds
  * it as DataContext, localizes every label, header and button, and disables editing for locked or
- * read-only parameters. Typed entries reach the view model only when Return is pressed. OK commits
- * through UseEditedValue before closing, while Cancel closes without it.
+ * read-only parameters. Typed entries reach the view model when Return is pressed. Text that was
+ * typed without Return is applied by OK and before a bit is flipped; the box typed in last counts.
+ * OK commits through UseEditedValue before closing and stays open when the typed text is rejected,
+ * while Cancel closes without applying anything.
  */
 using Core.Controls;
 using Core.Lib.BaseClass;
@@ -17,6 +19,7 @@
 using System.Text;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Input;
 using static Core.Modules.ParameterBrowser.ViewModel.PointerEditorViewModel;
 
@@ -35,6 +38,18 @@
         /// </summary>
         private BinaryParameterViewModel _viewModel;
 
+        /// <summary>
+        /// The entry box the user typed in last without confirming the text, or null when there is
+        /// no unconfirmed text.
+        /// </summary>
+        private UIElement _pendingEntry;
+
+        /// <summary>
+        /// True while an entry is handed to the view model. Text changes seen meanwhile come from
+        /// the view model and not from the user.
+        /// </summary>
+        private bool _isApplyingEntry;
+
         #endregion
 
         public new event PropertyChangedEventHandler PropertyChanged;
@@ -42,6 +57,11 @@
         public BinaryParameterDialog()
         {
             InitializeComponent();
+
+            foreach (UIElement entryBox in new UIElement[] { NewBinaryValue, NewHexValue, NewValue })
+            {
+                entryBox.AddHandler(TextBoxBase.TextChangedEvent, new TextChangedEventHandler(EntryBox_TextChanged));
+            }
         }
 
         #region Functions
@@ -52,6 +72,8 @@
         public bool ShowDialog(ref ParameterViewModel parameterViewModel)
         {
             _viewModel = new BinaryParameterViewModel(parameterViewModel);
+            // Text left over from an earlier call must not reach the new view model.
+            _pendingEntry = null;
             this.DataContext = _viewModel;
 
             this.ShowButtons = Lib.Interface.DialogEnums.ButtonShowType.Cancel;
@@ -113,6 +135,11 @@
             if (selectedBit == null)
                 return;
 
+            // The flip has to start from the typed value. The selected bit is read before this,
+            // because applying the text may replace the bit list and reset the selection.
+            if (!ApplyPendingEntry())
+                return;
+
             string valueHex = string.Empty;
 
             // Rebuilds the whole value by prepending each bit's digit, so the first entry in
@@ -128,7 +155,8 @@
 
                 string act = "0";
                 // Only a "0" turns into "1". Any other value turns into "0".
-                if (selectedBit.Value == "0")
+                // The current entry is asked, since selectedBit may predate the applied text.
+                if (bitname.Value == "0")
                     act = "1";
 
                 valueHex = act + valueHex;
@@ -139,79 +167,126 @@
 
         private void NewHexValue_KeyDown(object sender, System.Windows.Input.KeyEventArgs e)
         {
-            // Any exception thrown by the ValueHex setter is caught and reported in a message box
-            // instead of escaping the key handler.
             if (e.Key != Key.Return) return;
-            else try
+            ApplyEntry(NewHexValue);
+        }
+
+        private void NewValue_KeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            if (e.Key != Key.Return) return;
+            ApplyEntry(NewValue);
+        }
+
+        private void NewBinaryValue_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Return) return;
+            ApplyEntry(NewBinaryValue);
+        }
+
+        private void EntryBox_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            if (_isApplyingEntry)
+                return;
+
+            UIElement entryBox = (UIElement)sender;
+
+            // A change in the focused box is user input. A change in any other box comes from the
+            // view model and replaces text that was typed there before.
+            if (entryBox.IsKeyboardFocusWithin)
+                _pendingEntry = entryBox;
+            else if (_pendingEntry == entryBox)
+                _pendingEntry = null;
+        }
+
+        private void Cancel_Click(object sender, RoutedEventArgs e)
+        {
+            this.Close();
+        }
+
+        private void OK_Click(object sender, RoutedEventArgs e)
+        {
+            // Rejected text keeps the dialog open, so the user can correct it or cancel.
+            if (!ApplyPendingEntry())
+                return;
+
+            // UseEditedValue must run before Close. Cancel_Click skips it, so edits made in the
+            // dialog are not applied through it.
+            _viewModel.UseEditedValue();
+            this.Close();
+        }
+
+        private void Refresh_Click(object sender, RoutedEventArgs e)
+        {
+            // Refresh is delegated entirely to the view model.
+            if (_viewModel != null)
+                _viewModel.Refresh();
+        }
+
+        #endregion
+
+        /// <summary>
+        /// Applies text that was typed but not confirmed with Return
+        /// </summary>
+        /// <returns>false when the text was rejected</returns>
+        private bool ApplyPendingEntry()
+        {
+            return _pendingEntry == null || ApplyEntry(_pendingEntry);
+        }
+
+        /// <summary>
+        /// Hands the text of one entry box to the view model
+        /// </summary>
+        /// <returns>false when the text was rejected and stays unconfirmed</returns>
+        private bool ApplyEntry(UIElement entryBox)
+        {
+            string errorText = "Invalid input for new value";
+            bool isApplied = false;
+
+            _isApplyingEntry = true;
+            try
+            {
+                if (entryBox == NewHexValue)
                 {
-                    string tempStr = "";
-                    tempStr = NewHexValue.Text;
-                    // The prefix check ignores case, so "ff", "0xff" and "0XFF" all reach the view
-                    // model with a prefix.
-                    if (!tempStr.ToLower().StartsWith("0x"))
-                        tempStr = "0x" + tempStr;
-                    _viewModel.ValueHex = tempStr;
+                    errorText = "Invalid input for hex value";
+                    _viewModel.ValueHex = AddPrefix(NewHexValue.Text, "0x");
                 }
-                catch
+                else if (entryBox == NewBinaryValue)
                 {
-                    MessageBox.Show("Invalid input for hex value");
+                    errorText = "Invalid input for binary value";
+                    _viewModel.ValueBin = AddPrefix(NewBinaryValue.Text, "0b");
                 }
-        }
-
-        private void NewValue_KeyDown(object sender, System.Windows.Input.KeyEventArgs e)
-        {
-            if (e.Key != Key.Return) return;
-            else try
+                else
                 {
                     // The text is passed on unchanged, with no prefix added.
                     _viewModel.Value = NewValue.Text;
                 }
-                catch
-                {
-                    MessageBox.Show("Invalid input for new value");
-                }
-        }
-
-        private void NewBinaryValue_KeyDown(object sender, KeyEventArgs e)
-        {
-            if (e.Key != Key.Return) return;
-            else try
-                {
-                    string tempStr = "";
-                    tempStr = NewBinaryValue.Text;
-                    // The same case-insensitive prefixing as for hex, but with "0b" for binary
-                    // input.
-                    if (!tempStr.ToLower().StartsWith("0b"))
-                        tempStr = "0b" + tempStr;
-                    _viewModel.ValueBin = tempStr;
-                }
-                catch
-                {
-                    MessageBox.Show("Invalid input for binary value");
-                }
-        }
-
-        private void Cancel_Click(object sender, RoutedEventArgs e)
-        {
-            this.Close();
-        }
-
-        private void OK_Click(object sender, RoutedEventArgs e)
-        {
-            // UseEditedValue must run before Close. Cancel_Click skips it, so edits made in the
-            // dialog are not applied through it.
-            _viewModel.UseEditedValue();
-            this.Close();
-        }
-
-        private void Refresh_Click(object sender, RoutedEventArgs e)
-        {
-            // Refresh is delegated entirely to the view model.
-            if (_viewModel != null)
-                _viewModel.Refresh();
-        }
-
-        #endregion
+                isApplied = true;
+            }
+            catch
+            {
+                // Any exception thrown by a setter means invalid input, which is reported below.
+            }
+            finally
+            {
+                _isApplyingEntry = false;
+            }
+
+            _pendingEntry = isApplied ? null : entryBox;
+            if (!isApplied)
+            {
+                MessageBox.Show(errorText);
+                entryBox.Focus();
+            }
+            return isApplied;
+        }
+
+        /// <summary>
+        /// Puts the prefix in front of the text unless it is there already, ignoring case
+        /// </summary>
+        private static string AddPrefix(string text, string prefix)
+        {
+            return text.ToLower().StartsWith(prefix) ? text : prefix + text;
+        }
 
         /// <summary>
         /// Builds the caption from the parameter name and the drive address
